A search request can say how many results it wants, but not where in the ranking those results should begin. Paging through hits therefore has no place in the request: the requests for the first and the third page of ten compare equal and cannot be told apart as keys. Let a request optionally carry a zero-based starting position that counts towards equality and hashing and rejects negative values. It should also report how many hits a search must collect to fill that page, keeping "no limit" intact. Requests built the current way must start at the top and otherwise behave as now.

SearchInfo describes a search by its parts, and the only thing it says about the slice of hits wanted is mResultCount. That is enough for "give me the best ten" and for nothing else. There is no way to say "ten hits, beginning with the twenty-first", so whoever pages through results has to keep the position somewhere beside the object that is supposed to describe the request.

The gap matters most in the equality. Equals ends with a comparison of ResultCount, and GetHashCode ends with the hash of ResultCount, so two requests that differ only in the page they mean are the same request to this class. Take one query, scorer, filter and sorter with a count of 10, once meant for the first page and once for the third. Today both objects are built from identical arguments, Equals returns true and the hashes match. A dictionary keyed on them would hand the first page back for the third.

A caller could work around this by asking for 30 results and discarding 20, but then the object says "thirty results", which is a different wish and equals a genuine request for the top thirty. I prefer to store the position as its own value, FirstResult, zero-based so that the natural default of 0 means the top of the ranking. A page number would be the other candidate, but it only makes sense together with a fixed page size, and ResultCount can be changed through its setter at any time. A position keeps its meaning when the count changes.

A position alone would be only half useful, because a search that takes a maximum number of hits knows nothing about an offset. So the class also answers the question that follows from the two numbers: how many hits must be collected before the requested slice is complete. That is RequiredHitCount. For a count of 10 and a position of 20 it gives 30, and the caller then skips the first 20. For the same count at position 0 it gives 10, which is just the count.

The special count needs care. The code that runs these searches treats a ResultCount of -1 as "no limit" and calls the search without a maximum in that case. Adding a position of 20 to -1 would give 19, a quiet and wrong limit. RequiredHitCount therefore returns any count of zero or below unchanged: -1 stays -1 whatever the position, and a request for 0 results needs 0 hits. I do not try to give other negative counts a meaning, since the class accepts them today without comment.

The other trap is the sum itself. A count of int.MaxValue is a plausible way to write "everything", and with a position of 20 the plain addition would wrap to a negative number in ordinary unchecked arithmetic. I compare the count with int.MaxValue minus the position first and return int.MaxValue when the sum would not fit. That subtraction is safe only because the position can never be negative, which is one reason to reject negative positions with an ArgumentOutOfRangeException. The other is that a position before the first hit has no sensible reading. The check sits in the setter, and the constructor assigns through the property, so both ways in obey the same rule.

The existing five-argument constructor keeps its signature and passes 0 on to a new one with the position as its last argument. I choose that over an optional parameter because already compiled callers bind to the exact signature. The searcher threads construct their SearchInfo with five arguments and read ResultCount, so they get the same object content and the same count as before. They do not start paging by themselves; honouring the position is up to whoever runs the search.

Equals gains one more comparison and the hash text gains one more value. I put a slash between the count and the position, because without it a count of 1 at position 10 and a count of 11 at position 0 would both end in 110. The tail for the first page of ten becomes 10/0 and for the third page 10/20, where both end in 10 today. This does change the number GetHashCode returns for every instance, which should be harmless: equal objects still hash alike, and a string's hash is not something to store between runs.

The comment at the top says that equality covers all five values, which would become false, so it has to speak of six and mention the position. The warning about altering an instance while it serves as a key applies to the new setter just as it stands.

Tests should pin down that an object built with five arguments has position 0 and equals one built with an explicit 0, and that both hash alike. Positions 0 and 20 with otherwise equal parts must be unequal. For the hit count I would check 10 at 20 giving 30, -1 at 20 giving -1, 0 at 20 giving 0, and int.MaxValue at 20 giving int.MaxValue. Finally, -1 as a position must throw from both the constructor and the setter, and a failed set must leave the old position in place.

@@ -1,7 +1,7 @@
 /*
- * Bundles a query with the scorer, filter, sorter and result count used to run it, as a mutable
- * value object. Equality and hashing both cover all five values, so two instances built from equal
- * parts compare equal and hash alike.
+ * Bundles a query with the scorer, filter, sorter and result count used to run it, and the
+ * position of the first result wanted, as a mutable value object. Equality and hashing both cover
+ * all six values, so two instances built from equal parts compare equal and hash alike.
  */
 namespace Zendarel.Search
 {
@@ -14,14 +14,26 @@
 		private IHitsFilter mFilter;
 		private IHitsSorter mSorter;
 		private int mResultCount;
+		private int mFirstResult;
 
 		public SearchInfo(Query query, IHitsScorer scorer, IHitsFilter filter, IHitsSorter sorter, int resultCount)
+			: this(query, scorer, filter, sorter, resultCount, 0)
+		{
+		}
+
+		/// <summary>
+		/// Describes a search for one page of hits: resultCount hits, beginning at the zero-based
+		/// position firstResult.
+		/// </summary>
+		public SearchInfo(Query query, IHitsScorer scorer, IHitsFilter filter, IHitsSorter sorter, int resultCount, int firstResult)
 		{
 			mQuery = query;
 			mScorer = scorer;
 			mFilter = filter;
 			mSorter = sorter;
 			mResultCount = resultCount;
+			// Assigned through the property, which rejects a negative position.
+			this.FirstResult = firstResult;
 		}
 
 		public override bool Equals(object obj)
@@ -35,7 +47,8 @@
 					&& (this.Scorer == null ? info.Scorer == null : (info.Scorer != null ? this.Scorer.Equals(info.Scorer) : false))
 					&& (this.Filter == null ? info.Filter == null : (info.Filter != null ? this.Filter.Equals(info.Filter) : false))
 					&& (this.Sorter == null ? info.Sorter == null : (info.Sorter != null ? this.Sorter.Equals(info.Sorter) : false))
-					&& this.ResultCount == info.ResultCount;
+					&& this.ResultCount == info.ResultCount
+					&& this.FirstResult == info.FirstResult;
 			}
 			else
 			{
@@ -47,12 +60,13 @@
 		{
 			// Each part's hash code, or a fixed marker text when it is null, is joined into one
 			// string, and that string's hash is returned.
-			string code = string.Format("{0}{1}{2}{3}{4}"
+			string code = string.Format("{0}{1}{2}{3}{4}/{5}"
 				, this.Query == null ? "Query is null" : this.Query.GetHashCode().ToString()
 				, this.Scorer == null ? "Scorer is null" : this.Scorer.GetHashCode().ToString()
 				, this.Filter == null ? "Filter is null" : this.Filter.GetHashCode().ToString()
 				, this.Sorter == null ? "Sorter is null" : this.Sorter.GetHashCode().ToString()
 				, this.ResultCount.GetHashCode()
+				, this.FirstResult.GetHashCode()
 				);
 			return code.GetHashCode();
 		}
@@ -90,5 +104,43 @@
 			get { return mResultCount; }
 			set { mResultCount = value; }
 		}
+
+		/// <summary>
+		/// Zero-based position, in the ranked hits, of the first result wanted. 0 is the top.
+		/// </summary>
+		public int FirstResult
+		{
+			get { return mFirstResult; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The position of the first result must not be negative.");
+				}
+				mFirstResult = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of hits a search has to collect, counted from the top, to fill the requested page.
+		/// A ResultCount of -1 (no limit) is returned as it is.
+		/// </summary>
+		public int RequiredHitCount
+		{
+			get
+			{
+				// Without a limit, or with no results wanted, the position adds nothing.
+				if (mResultCount <= 0)
+				{
+					return mResultCount;
+				}
+				// The sum would not fit into an int.
+				if (mResultCount > int.MaxValue - mFirstResult)
+				{
+					return int.MaxValue;
+				}
+				return mFirstResult + mResultCount;
+			}
+		}
 	}
 }
